The calendar is meant to stay between January 1900 and December 2100, but the limit only holds when the displayed month is exactly at the edge. A year jump or a far date passed to SetDispDate runs past it. Such shifts should stop at the limit month.

SetYearMonth refuses a backward shift only when the displayed month is exactly January 1900, and any other shift only when it is exactly December 2100. Every other case goes straight to `_NowDateTime.AddMonths(addMonth)`. One-month steps cannot skip past those two months, so the limit holds for the month buttons. The year buttons move by 12, though, and SetDispDate and the today button move by whatever `Common.MonthDiff` returns. These shifts jump over the edge month and are never checked. Shown June 2100, the next-year button gives June 2101. Shown March 1900, the previous-year button gives March 1899. After that the guard does not fire for further shifts outward, because the calendar is no longer on an edge month.

The code suggests two fixes: refuse any shift whose target is out of range, or clamp it to the nearest limit. Refusing would leave someone on June 2100 unable to use the year button at all, and it would ignore a SetDispDate call with a far date. Clamping keeps the current behaviour at the edges, since a shift from the edge month outward still changes nothing. For jumps it lands on the limit month, which is the closest sensible result.

I count months as Year * 12 + Month - 1 and clamp the target index to between 1900 * 12 and 2100 * 12 + 11. If the clamped target equals the current index, I return early, which matches the old early returns at the edges. Otherwise I shift `_NowDateTime` by the clamped difference, so AddMonths always gets a small in-range count. A zero shift now returns before the header is rewritten, but the header would have shown the same text anyway. The year-button summary says the same limits apply, and I reword it so it also says a jump stops at the limit month.

Examples: shown June 2100 and shifted +12, the old code gives 2101年06月, the new code 2100年12月. Shown March 1900 and shifted -12, the old code gives 1899年03月, the new code 1900年01月. Tests should pin these down, along with SetDispDate("2200/05/01") landing on December 2100 and a -1 shift from January 1900 changing nothing.

@@ -180,7 +180,7 @@
 
         /// <summary>
         /// The year buttons move by 12 months through the same path as the month buttons, so the
-        /// same range limits apply.
+        /// same range limits apply; a jump that would pass a limit stops at the limit month.
         /// </summary>
         private void btnBeforeYaer_Click(object sender, RoutedEventArgs e)
         {
@@ -229,24 +229,24 @@
         {
             try
             {
-                // Only whether the current month is exactly January 1900 (going back) or December
-                // 2100 (going forward or staying) is checked. A zero shift falls into the forward
-                // branch.
-                if (addMonth < 0)
-                {
-                    if (_NowDateTime.Year == 1900 && _NowDateTime.Month == 1)
-                    {
-                        return;
-                    }
-                }
-                else 
-                {
-                    if (_NowDateTime.Year == 2100 && _NowDateTime.Month == 12)
-                    {
-                        return;
-                    }
-                }
-                this._NowDateTime = this._NowDateTime.AddMonths(addMonth);
+                // The displayed month is kept between January 1900 and December 2100. A shift
+                // that would pass either limit (for example a year jump or SetDispDate) stops at
+                // the limit month; a shift that leaves the month unchanged does nothing.
+                int nowIndex = _NowDateTime.Year * 12 + _NowDateTime.Month - 1;
+                int targetIndex = nowIndex + addMonth;
+                if (targetIndex < 1900 * 12)
+                {
+                    targetIndex = 1900 * 12;
+                }
+                else if (targetIndex > 2100 * 12 + 11)
+                {
+                    targetIndex = 2100 * 12 + 11;
+                }
+                if (targetIndex == nowIndex)
+                {
+                    return;
+                }
+                this._NowDateTime = this._NowDateTime.AddMonths(targetIndex - nowIndex);
                 this.btnToday.Content = _NowDateTime.Year.ToString("0000") + "年" + _NowDateTime.Month.ToString("00") + "月";
             }
             catch (Exception ex)
